When a generated strand is a closed loop that crosses a boundary, trimming leaves it in two pieces that meet at the loop's seam, even though that part lies fully inside the region. The toolpath gets a needless break there. Spans that meet at the seam should come out as one continuous curve.

P6TrimCurveToBoundary always puts both domain ends, T0 and T1, into the split list next to the boundary crossings. Then it keeps each span whose midpoint and 33 samples lie inside and that is longer than 4 × tol. For an open arc this is correct. The last trim pass, though, runs on the output of Curve.JoinCurves, and joined strands can probably close into loops. On a closed curve T0 and T1 are the same point, the seam. That point is not a boundary crossing, only where the parameterisation starts. Take a loop that crosses a boundary twice, with its seam inside the region. The filtered list is {T0, c1, c2, T1}. The spans [T0,c1] and [c2,T1] are both kept and [c1,c2] is dropped. The result is two curves where one continuous piece should be, and the cutter would lift at an arbitrary point.

I could leave the domain ends out of the split list for closed curves. The midpoint logic, however, assumes consecutive parameters bound real spans. The wrap-around span from the last crossing through the seam to the first crossing cannot be trimmed with a single Trim(a, b) call. It is simpler to keep the splitting as it is and repair the result afterwards. If the curve is closed, at least two pieces were kept, the first starts at the curve's start point and the last ends at its end point, then those two pieces meet at the seam. I join them with Curve.JoinCurves(last, first) with preserveDirection true, so no piece is reversed. Only when that gives exactly one valid curve do I replace the first piece and drop the last.

Each half has already passed the 4 × tol length test and the 33-sample test, so the joined piece is inside as well. If a loop stays fully inside, only one span is kept and the condition requires at least two, so nothing changes. The same holds for open curves and for loops whose seam lies outside, where one of the end spans is discarded. The endpoint checks use tol, which fits the join tolerance. The doc comment gets a sentence on the seam join, because "splits at both domain ends" is no longer the whole story. A test should trim a closed circle that crosses a rectangle edge, with its seam inside. Today it returns two curves. After the fix it should return one closed-seam curve with both ends on the boundary.

@@ -394,7 +394,8 @@
         /// <summary>
         /// Splits a copy of the curve at both domain ends and every boundary crossing. Only spans
         /// whose midpoint is inside are kept, and only if longer than 4 × tol and all 33 samples
-        /// stay inside. Returns an empty list for a null or invalid curve or when there are no
+        /// stay inside. On a closed curve, the kept spans on both sides of the seam are joined back
+        /// into one piece. Returns an empty list for a null or invalid curve or when there are no
         /// boundaries.
         /// </summary>
         private static List<Curve> P6TrimCurveToBoundary(Curve c, List<BoundaryItem> boundaries, double tol)
@@ -513,6 +514,30 @@
                 result.Add(part);
             }
 
+            // The domain ends of a closed curve meet at the seam, which is not a boundary crossing.
+            // When the spans on both sides of it are kept, they form one continuous piece.
+            if (work.IsClosed && result.Count >= 2 &&
+                result[0].PointAtStart.DistanceTo(work.PointAtStart) <= tol &&
+                result[result.Count - 1].PointAtEnd.DistanceTo(work.PointAtEnd) <= tol)
+            {
+                Curve[] seamJoined = null;
+
+                try
+                {
+                    seamJoined = Curve.JoinCurves(new Curve[] { result[result.Count - 1], result[0] }, tol, true);
+                }
+                catch
+                {
+                    seamJoined = null;
+                }
+
+                if (seamJoined != null && seamJoined.Length == 1 && seamJoined[0] != null && seamJoined[0].IsValid)
+                {
+                    result.RemoveAt(result.Count - 1);
+                    result[0] = seamJoined[0];
+                }
+            }
+
             return result;
         }
 
